Compensating a point that has no tip leaves it uncompensated, yet CompensatePoint still returns true, so callers may go on with a position that was never corrected. Anyone compensating a point, directly or through the buffer, should be able to tell that it did not happen, with the log naming the point. The two logged target vectors should show their real components; the machine one currently logs the feature vector.

Compensate does its work only when m_tip is not null. With a null tip it falls through and, being void, tells nobody. CompensatePoint calls it and then returns true unconditionally, so the only failure it ever reports is an index outside the list. Its own summary promises false on failure, and a point that could not be compensated is surely a failure. The comment in Compensate already admits the case: CompedPoint falls back to the raw position, which a caller holding a true result has no reason to suspect.

The log does not help either. The message for machine coordinates is given ijkFeature, although ijkMachine has just been filled by FeatureToMachine. Both messages also hand the whole array to a single {0}, which probably prints the array's type name instead of numbers. I want three placeholders with the three components, the way the other compensation messages print their vectors, and the machine message has to take ijkMachine.

For the result, I let Compensate return a bool: true at the end of the branch that does the work, false when there is no tip. CompensatePoint then passes that on. Testing IsComped after the call looks tempting, but a point compensated earlier whose tip is later cleared would probably still say it is compensated, so the flag describes the past and not this call. Throwing is the other option, but CompensatePoint already answers a bad index with false, and a missing tip fits the same convention. I write the failure message in CompensatePoint because only the buffer knows the index, and I keep it at DebugLevels.Debug like its neighbours.

Take index 0, a feature vector of (1, 0, 0) and a command whose transform turns it into (0, 1, 0). Today the machine message receives the feature array; afterwards it reads 0 1 0. If point 0 has a tip, the result is true before and after. If its tip is null, today's result is true with nothing computed; afterwards it is false and the log says that point 0 has no tip. An index of -1 still returns false before anything is logged. An unset m_cmd still fails at the FeatureToMachine call; that is a setup mistake rather than a property of the point, so I leave it alone.

Callers that ignore the result keep compiling. Measure3DCurveCommand calls CompensatePoint as a plain statement, so its flow does not change. Code that calls Compensate directly can also discard the new return value, though separately built assemblies would need a rebuild. A test should pin down false for a point whose tip has been cleared, including one that was compensated before, true for a point with a tip, and false for an index equal to the point count. Where the log can be captured, a transform that really rotates the vector is needed to tell the two messages apart.

@@ -108,10 +108,11 @@
 		/// </summary>
 		/// <param name="ijkFeature">Feature IJK vector</param>
 		/// <param name="ijkMachine">Machine IJK vector</param>
-		public void Compensate(double[] ijkFeature, double[] ijkMachine)
-		{
-			// With a null tip the point stays uncompensated and CompedPoint falls back to the raw
-			// position.
+		/// <returns>True if the point was compensated, false if it has no tip</returns>
+		public bool Compensate(double[] ijkFeature, double[] ijkMachine)
+		{
+			// With a null tip nothing is computed and false is returned; a point that was never
+			// compensated then still gives its raw position as CompedPoint.
 			if (m_tip != null)
 			{
 				m_isComped = true;
@@ -151,7 +152,11 @@
 				Bugout.WriteFile(DebugLevels.Debug,
 					"CommandPointBuffer Compensate m_compedXYZ {0} {1} {2} ",
 					m_compedXYZ[0], m_compedXYZ[1], m_compedXYZ[2]);
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		public double[] CompedPoint
@@ -379,7 +384,7 @@
 		/// </summary>
 		/// <param name="index">Index of the point to be compensated.</param>
 		/// <param name="ijkFeature">IJK Vector in feature coordinates</param>
-		/// <returns>True on sucess, False on failure</returns>
+		/// <returns>True on success, false if the index is out of range or the point has no tip</returns>
 		public bool CompensatePoint(int index, double[] ijkFeature)
 		{
 			// An out-of-range index returns false instead of throwing; the same rule holds in the
@@ -387,12 +392,23 @@
 			if (index < 0 || index >= m_pointList.Count)
 				return false;
 
-			Bugout.WriteFile(DebugLevels.Debug, "[Command Point Buffer] Target Comp IJK under feature/part coordinates is {0}", ijkFeature);
+			Bugout.WriteFile(DebugLevels.Debug,
+				"[Command Point Buffer] Target Comp IJK under feature/part coordinates is {0} {1} {2}",
+				ijkFeature[0], ijkFeature[1], ijkFeature[2]);
 			double[] ijkMachine = new double[3];
 			m_cmd.FeatureToMachine(false, ijkFeature, ref ijkMachine);
-			Bugout.WriteFile(DebugLevels.Debug, "[Command Point Buffer] Target Comp IJK under machine coordinates is {0}", ijkFeature);
-
-			m_pointList[index].Compensate(ijkFeature, ijkMachine);
+			Bugout.WriteFile(DebugLevels.Debug,
+				"[Command Point Buffer] Target Comp IJK under machine coordinates is {0} {1} {2}",
+				ijkMachine[0], ijkMachine[1], ijkMachine[2]);
+
+			if (!m_pointList[index].Compensate(ijkFeature, ijkMachine))
+			{
+				// Without a tip there is no radius to offset by, so the caller must not take the
+				// point as compensated.
+				Bugout.WriteFile(DebugLevels.Debug,
+					"[Command Point Buffer] Point {0} has no tip and was not compensated", index);
+				return false;
+			}
 
 			return true;
 		}
